The zero balance tests can pass when balancing is wrong. The values they feed have a mean equal to their middle value, and the failure case starts from an offset of 0, so a channel reset to 0 looks the same as one left alone. These tests should fail if a channel moves by anything but the mean, or if any refused or failed channel loses its existing offset.

The successful case feeds the first channel 2, 4 and 6 and expects an offset of 0.5 + 4 - 1.0, which is 3.5. The second channel gets 1, an overflow and 3, and must end at 2. Both sets are symmetric: the mean, the middle value and the midpoint between lowest and highest all coincide. Code that takes a median would satisfy both assertions, although the comments say the mean is what counts.

The failure case has a similar blind spot. It asserts that the overflowing channel's offset is 0, but nothing there gives that channel another offset beforehand, so 0 is probably just its default. If the balancing cleared the offset, or treated the mean of no valid values as 0 and carried on with the arithmetic, the result would still be 0. The offsets of the inhibited channel and the channel without a signal are not checked at all.

I want to cure this through the inputs, because the assertions are sound in form. With four reads, the first channel gets 2, 4, 5 and 9: the mean is 5, the median 4.5 and the midpoint 5.5. The expected offset becomes 0.5 + 5 - 1.0 = 4.5, while a median would give 4.0 and fail. The second channel gets 1, an overflow, 3 and 8. Its valid mean is 4 against a middle value of 3, so the overflow exclusion is tested with uneven numbers too. Three reads would do for the first channel, but the second would keep only two valid values, and the mean and median of two values are always equal. That is why the read count goes to 4 for both.

For the failure case, all three channels start from the same 0.5 and 1.0 that the successful case uses. An empty mean counted as 0 then gives 0.5 + 0 - 1.0 = -0.5, and a reset gives 0; neither matches the 0.5 that must survive. The inhibited flag has to be set after the new Zero is assigned, since a flag set earlier would sit on the object being replaced. I also pass a copy of the channel list to the call, so the final check covers all three channels even if the balancing alters the list it receives.

The expected problem kinds, their order, the false result and the empty list of assigned zeros all stay as they are. The one thing to confirm is that the device really leaves the offset alone on failure. The successful case expects the old 0.5 to be carried into the result, so a reset before reading is unlikely. Should the stricter check fail, it would be pointing at a fault in the balancing itself, not at a reason to go back to 0.

@@ -74,22 +74,24 @@
             var first = device.Connectors[0].Channels[0];
             var second = device.Connectors[1].Channels[0];
             ((IZero)first).Zero = new Zero(0.5, 1.0, false);
-            // Each channel gets three reads, matching the count of 3 passed to SetZeroBalance.
-            Feed(device, first, 2.0, 4.0, 6.0);
-            // The overflow read is left out of the mean, so this channel's mean is (1 + 3) / 2 =
-            // 2.
-            Feed(device, second, 1.0, Device.Overflow, 3.0);
+            // Each channel gets four reads, matching the count of 4 passed to SetZeroBalance. The
+            // values are spread unevenly, so that neither their median nor the midpoint of the
+            // lowest and highest value equals their mean.
+            Feed(device, first, 2.0, 4.0, 5.0, 9.0);
+            // The overflow read is left out of the mean, so this channel's mean is
+            // (1 + 3 + 8) / 3 = 4.
+            Feed(device, second, 1.0, Device.Overflow, 3.0, 8.0);
 
-            var done = device.SetZeroBalance(new List<Channel> { first, second }, out var problems, 3);
+            var done = device.SetZeroBalance(new List<Channel> { first, second }, out var problems, 4);
 
             Assert.True(done);
             Assert.Empty(problems);
-            // Starting from the 0.5 and 1.0 passed to Zero, the mean of 2, 4 and 6 is 4, so the
-            // expected offset is 0.5 + 4 - 1.0 = 3.5.
-            Assert.Equal(0.5 + 4.0 - 1.0, ((IZero)first).Zero.Offset, 9);
+            // Starting from the 0.5 and 1.0 passed to Zero, the mean of 2, 4, 5 and 9 is 5, so the
+            // expected offset is 0.5 + 5 - 1.0 = 4.5.
+            Assert.Equal(0.5 + 5.0 - 1.0, ((IZero)first).Zero.Offset, 9);
             // The second channel starts from a default Zero, and its expected offset equals the
-            // mean of its valid reads, 2.
-            Assert.Equal(2.0, ((IZero)second).Zero.Offset, 9);
+            // mean of its valid reads, 4.
+            Assert.Equal(4.0, ((IZero)second).Zero.Offset, 9);
             // Both channels are handed to AssignZero in the order they were listed.
             Assert.Equal(new[] { first, second }, device.AssignedZeros);
         }
@@ -101,21 +103,28 @@
             var inhibited = device.Connectors[0].Channels[0];
             var overflowing = device.Connectors[1].Channels[0];
             var withoutSignal = device.Connectors[2].Channels[0];
+            var channels = new[] { inhibited, overflowing, withoutSignal };
+            // Every channel starts away from 0, so that neither a cleared offset nor a mean of no
+            // values taken as 0 can pass for an untouched one.
+            foreach (var channel in channels)
+            {
+                ((IZero)channel).Zero = new Zero(0.5, 1.0, false);
+            }
             ((IZero)inhibited).Zero.IsZeroBalancingInhibited = true;
             // The inhibited channel gets no queued values, so any read of its signal would throw
             // in TestDevice's dictionary lookup.
             Feed(device, overflowing, Device.Overflow);
 
             // Each channel gets one read, and the third channel has no signal at all.
-            var done = device.SetZeroBalance(new List<Channel> { inhibited, overflowing, withoutSignal }, out var problems, 1);
+            var done = device.SetZeroBalance(channels.ToList(), out var problems, 1);
 
             Assert.False(done);
             // The call reports failure with exactly these three problem kinds in this order, and
             // no channel is assigned.
             Assert.Equal(new[] { typeof(ValueNotAssignedWarning), typeof(TypeNotSupportedError), typeof(OperationFailedError) }, problems.Select(p => p.GetType()));
             Assert.Empty(device.AssignedZeros);
-            // The failed balance leaves the overflowing channel's offset at 0.
-            Assert.Equal(0, ((IZero)overflowing).Zero.Offset);
+            // The failed balance leaves all three channels at the offset they started with.
+            Assert.All(channels, channel => Assert.Equal(0.5, ((IZero)channel).Zero.Offset));
         }
 
         [Fact]
